Renaming a library item is awkward in two cases. If the user opens Rename and confirms without changing the name, or types the same name back in, the dialog says the name is empty or already in the library and opens again. The only way out is Cancel. If the rename itself fails, the list is reloaded with nothing selected, so the user loses their place. Confirming the item's own name should simply close the dialog and change nothing. After a failed rename, the item should still be selected under its old name.

Today RenameEventHandler reads the selected name into currentName, opens an FrmChangeName with that name already filled in, and passes its NameUserControl to GetGoodItemNameInformation. The base version of that method loops on PopupDialogAndBlock. For every OK it asks m_model.IsInvalidItemName whether the entered name is unusable. The comment in the loop says names already in the list count as invalid, and the names were reloaded before the dialog opened, so they still contain currentName. When the list holds "Alpha" and "Beta" and the user renames Alpha but just presses OK, the check sees "Alpha" as taken and shows "The name [ Alpha ] is empty or already in the library." The dialog then comes back. The comment in RenameEventHandler admits this outright. Only Cancel gets the user out.

The failure path has its own problem. The catch shows the error and falls through to ReloadSelectionList(changeName.NameUserControl.ItemName). If renaming Alpha to "Gamma" throws, the reloaded names are still Alpha and Beta. IndexOf("Gamma") gives -1, nothing gets selected, and RefreshWidgetsEnabled then disables everything except Create and Import.

For the unchanged name, I want the check to know which item is being renamed, and only during a rename. The simplest honest way to do that in the base class is a private field, m_nameBeingRenamed. It holds currentName while the rename dialog is up and is null the rest of the time. The base GetGoodItemNameInformation accepts an entered name that exactly equals that field before it asks IsInvalidItemName. RenameEventHandler sets the field just before the call and clears it in a finally block, so an exception out of the dialog cannot leave it set. That matters because create also goes through GetGoodItemNameInformation, and there an existing name must still be rejected.

I considered adding an overload of GetGoodItemNameInformation that takes the current name. The trouble is that the method is virtual, and the press library controller overrides it and also calls it from its own create path. Routing rename through a new overload would quietly bypass that override for presses, which changes what that subclass gets today. With the field, the call from RenameEventHandler stays the same virtual call, so any override still runs. An override that does its own checking without calling the base will probably keep rejecting the unchanged name. I note that in a comment rather than guessing at the subclass. Every existing caller keeps its signature and behaviour.

Once the dialog returns true, RenameEventHandler compares the new name with currentName using plain string.Equals, which is ordinal and exact. If they match, it returns without calling RenameLibraryItem and without reloading. The list has not changed, so the model's ItemListIndex and the buttons are already correct. Reloading would only disturb the list for nothing.

For the failure path, I track a nameToSelect. It starts as the new name and switches to currentName inside the catch, after PopupErrorMessageBox. The reload and RefreshWidgetsEnabled still run after either outcome, as they do now. Renaming Alpha to "Gamma" and failing now reloads with "Alpha" selected at index 0, so Edit, Rename and the rest stay enabled. If a failed rename has somehow already removed the old name, IndexOf gives -1 and nothing is selected, which is the same result the code gives today.

Edge cases follow from the exact comparison. A case-only change such as "Alpha" to "alpha" is not equal to the current name, so it still goes to IsInvalidItemName. Whether that rejects it depends on how the model compares names, which I still have to check; that question is unchanged by this work. A padded " Alpha" is also unequal and is judged by the model as before. An empty or whitespace name can never equal a real current name, so it is still reported. The field is only set when IsItemSelectionListSelected is true, because that is the only path that reaches the dialog at all.

Several comments become false and need rewriting. The header needs to say what rename now does. The comment in RenameEventHandler about the unchanged name being shown again has to go. So does the one saying a failed rename leaves nothing selected. The summary of GetGoodItemNameInformation, and the comment in its loop about names already in the list being invalid, both need the rename exception spelled out. The message text and the loop's exit on anything other than OK stay as they are.

Tests should pin down several things. Renaming and pressing OK on the unchanged name closes the dialog after one PopupDialogAndBlock call, makes no RenameLibraryItem call and shows no message. A failing RenameLibraryItem leads to ReloadSelectionList being asked for the old name. Create with an existing name is still rejected, both after a rename has finished and after one was cancelled. That last test proves the field is cleared on both exits.

@@ -4,7 +4,9 @@
  * sets which buttons are enabled. A selection made in the list goes into the model's
  * ItemListIndex, and every reload or selection change is followed by RefreshWidgetsEnabled so the
  * buttons match the selection. Subclasses supply create, edit, duplicate, delete, report, import
- * and export. Renaming and name checking are done here against the model's name list.
+ * and export. Renaming and name checking are done here against the model's name list. Keeping an
+ * item's own name when renaming is accepted and changes nothing, and a rename that fails leaves
+ * the item selected under its old name.
  */
 using System.Windows.Forms;
 using ATSIICore.Library.Model;
@@ -28,6 +30,12 @@
         protected readonly LibraryModel m_model;
         protected readonly Shower m_shower;
         protected readonly ATS2IniFile _ats2INIFile;
+
+        /// <summary>
+        /// The name of the item whose rename dialog is open, or null when no rename is under way.
+        /// The base name check accepts this name as it stands, so keeping it is not a clash.
+        /// </summary>
+        private string m_nameBeingRenamed;
 
         protected LibraryController(ILibraryUserControl userControl, LibraryModel model, Shower shower, HelpEvent helpEvent, ATS2IniFile ats2INIFile, InstrumentOptions instrumentOptions)
         {
@@ -93,22 +101,42 @@
                 // Load fires when the dialog is first shown, which happens inside
                 // GetGoodItemNameInformation.
                 changeName.Load += delegate { changeName.FireEditBoxClick(); };
-                // The new name is checked against the names as last loaded, which still include
-                // the current name, so entering the unchanged name counts as already in the
-                // library and the dialog is shown again.
-                if (GetGoodItemNameInformation(changeName.NameUserControl))
-                {
+                // The names as last loaded still include the current name; while this rename is
+                // open the base check accepts that name as it stands, so confirming it closes the
+                // dialog instead of reporting a clash. An override of GetGoodItemNameInformation
+                // that does its own checking decides this for itself.
+                m_nameBeingRenamed = currentName;
+                bool accepted;
+                try
+                {
+                    accepted = GetGoodItemNameInformation(changeName.NameUserControl);
+                }
+                finally
+                {
+                    m_nameBeingRenamed = null;
+                }
+                if (accepted)
+                {
+                    string newName = changeName.NameUserControl.ItemName;
+                    // Keeping the same name renames nothing; the list is left as it is, with the
+                    // item still selected.
+                    if (string.Equals(newName, currentName))
+                    {
+                        return;
+                    }
+                    string nameToSelect = newName;
                     try
                     {
-                        m_model.RenameLibraryItem(currentName, changeName.NameUserControl.ItemName);
+                        m_model.RenameLibraryItem(currentName, newName);
                     }
                     catch (System.Exception ex)
                     {
                         m_shower.PopupErrorMessageBox(ex);
+                        // After a failed rename the item is looked for under its old name, so it
+                        // stays selected while that name is still listed.
+                        nameToSelect = currentName;
                     }
-                    // Runs whether or not the rename threw; after a failed rename the new name is
-                    // not among the reloaded names, so IndexOf gives -1 and nothing is selected.
-                    ReloadSelectionList(changeName.NameUserControl.ItemName);
+                    ReloadSelectionList(nameToSelect);
                     RefreshWidgetsEnabled();
                 }
             }
@@ -151,6 +179,7 @@
         /// <summary>
         /// Shows the dialog that holds the name control until it is closed with a valid new name
         /// (true) or cancelled (false); an invalid name is reported and the dialog shown again.
+        /// During a rename, the item's own current name counts as valid.
         /// </summary>
         protected virtual bool GetGoodItemNameInformation(INameUserControl nameControl)
         {
@@ -161,7 +190,12 @@
             // returns false.
             while (m_shower.PopupDialogAndBlock(dialog) == DialogResult.OK)
             {
-                // Null, empty and whitespace-only names, and names already in the list, are
+                // While a rename is open, the item's own name is accepted exactly as it stands.
+                if (m_nameBeingRenamed != null && string.Equals(nameControl.ItemName, m_nameBeingRenamed))
+                {
+                    return true;
+                }
+                // Null, empty and whitespace-only names, and other names already in the list, are
                 // invalid; for example, "  " or an existing "Alpha" brings the dialog back after
                 // the message.
                 if (!m_model.IsInvalidItemName(nameControl.ItemName))
